Playing the tutorial to a given step only checks the text of each step along the way. A window that lingers after its step, one that opens early, a step that is not recorded as completed, or a target step that never appears can all slip through. Every stop, and the restart of an unfinished tutorial, should confirm that exactly the right step is showing and exactly the earlier ones are completed.

PlayTo walks through the intro steps and, before ending each one, compares the text of that step with the entry in UITextContainer. That is its only check. It looks at the step it is about to end and at no other, and the loop stops at done < step, so the step the caller asked for is never looked at. With PlayTo(1) the loop body does not run at all and nothing is verified. With PlayTo(17) the texts of steps 1 to 16 are compared, and if step 17 failed to open, the helper would still return as though the player stood there.

The class is about the steps coming in turn, and that has two sides the present check misses: the other windows must be absent, and progress must be recorded as it goes. If step 5 stayed open behind step 6, the text of step 6 would still match and the run would go on. The same holds for the restart in the unfinished tutorial case: it compares the text of step 1 after the title screen, so a window of step 17 surviving beside it would pass. The completed list is asserted empty there before the start button is clicked, but not afterwards.

I want one check that describes where the player stands, used at the top of every loop pass, once more after the loop, and after the restart. For each step from 1 to 24 it requires a text exactly when that step is the current one, and an IntroTutorial entry in CompletedTutorialIDs exactly when the step lies before it. Putting this in PlayTo rather than in a new test means every test that plays the tutorial gains it without another long playthrough. It adds no waiting, which matters because callers may go on to look at something timed right after arriving.

The upper end needs care. PlayTo(25) means the tutorial is over, and there is no step 25, so the text comparison must be skipped while the other conditions still apply: no window shown and all 24 steps completed. Bounding the loop by endings.Length gives this, since that table has one entry per step plus the unused index 0. At step 1 the same conditions mean that only the first window is open and none of the steps is completed. I leave the size of the completed list alone, because it could probably hold identifiers from outside the intro.

A plain comparison inside a loop over 24 steps would fail without saying which one was wrong, so the two conditions carry a message naming the step checked and the step played to. For the lingering step 5, the run today passes at step 6; with the new check it stops there, naming IntroTutorial5. The existing text comparison stays for every step that has a text, so nothing verified now is lost. What still has to be confirmed by running it is that each window is gone within the half second PlayTo waits after an ending.

@@ -49,16 +49,40 @@
         null,
     };
 
-    /// <summary>Starts a new player and plays the steps before the step given (the clicks end each one).</summary>
+    /// <summary>
+    /// Starts a new player and plays the steps before the step given (the clicks end each one), checking at each step
+    /// and at the one given that the player stands there.
+    /// </summary>
     private void PlayTo(int step)
     {
         Start();
         Run("click TitleScreen/Wrapper/StartButton2", "wait 4");
         for (int done = 1; done < step; done++)
         {
-            Assert.Equal(UITextContainer.Instance.GetUIText("tutorial_" + done), TextOf(done));
+            AssertStandsAt(done);
             Run(Ending(done));
             Run("wait 0.5");
+        }
+        AssertStandsAt(step);
+    }
+
+    /// <summary>
+    /// Checks that the step is the only one shown and that just the steps before it are completed. The step after the
+    /// last one stands for the finished tutorial: all are completed and none is shown.
+    /// </summary>
+    private void AssertStandsAt(int step)
+    {
+        for (int other = 1; other < endings.Length; other++)
+        {
+            string id = "IntroTutorial" + other;
+            bool shown = TextOf(other) != null;
+            bool completed = Data.CompletedTutorialIDs.Contains(id);
+            Assert.True(shown == (other == step), id + " shown: " + shown + ", at step " + step);
+            Assert.True(completed == (other < step), id + " completed: " + completed + ", at step " + step);
+        }
+        if (step < endings.Length)
+        {
+            Assert.Equal(UITextContainer.Instance.GetUIText("tutorial_" + step), TextOf(step));
         }
     }
 
@@ -118,7 +142,8 @@
         Assert.Equal(0, Data.OfficeWorldDollars);
         Assert.Equal(new DateTime(1920, 1, 1), Data.DateTime);
         Run("click TitleScreen/Wrapper/StartButton2", "wait 4");
-        Assert.Equal(UITextContainer.Instance.GetUIText("tutorial_1"), TextOf(1));
+        // No window of the earlier run is left beside the first step.
+        AssertStandsAt(1);
     }
 
     [Fact]
